The rule for which loadout piece an item answers is written out three times in the stand planning code: once for what a stand holds, once for what a wearer has on or carries, and once for what a wearer has with him. The copies differ only in small conditions, so a change to the claiming rule has to be made in every one, and missing one would make the stand and the wearer disagree about the same item. The rule should be stated once, with every match, its order and all existing calls unchanged.

OnStand, OnHim and WithHim all answer one question: given an item and a list of pieces, which piece does it answer that nothing else has answered yet? Each walks the pieces in order, passes over those in its spoken set, tests the item with Answers, marks the first hit as spoken for, records it in held and breaks out. That is one rule with three bodies. I want a single body, because the guarantee that a piece is answered at most once depends on all three doing the same bookkeeping.

The differences are what make the copies hard to compare. OnStand has no skip collection and keys its result by place. OnHim honours skip and also refuses to let an item that isn't worn answer a piece whose Worn is not zero. WithHim honours skip, ignores Worn entirely and leaves broken items out before it looks at any piece. Seen side by side, only the Worn condition really belongs to the choice of piece. The rest is about which items are looked at, or which pieces are gone before the walk begins.

So I put the choice into a private method, Claim, which takes the item, the pieces, the rules and the caller's spoken set, plus a flag, anyPiece, that says whether the pieces the loadout wears are open to this item. It returns whether it found a piece and hands that piece back through an out parameter. OnStand and WithHim pass true, since neither looks at Worn today. OnHim passes asWorn, which is exactly the condition it applies now: a worn item may answer anything, and any other item only pieces with Worn at zero.

I use a bool and an out parameter rather than returning the piece or null. The callers need to tell a hit from a miss, and this form does so without depending on whether StandPiece is a reference type. The miss case assigns default(StandPiece), and no caller reads it, because each stores the piece only inside the successful branch. An item that answers nothing therefore adds no entry to held, as now.

The skip test needs no parameter of its own. A piece in skip and a piece already in spoken get the same treatment in the loops: both are passed over before Answers is asked. Starting the spoken set with the contents of skip says that directly. Since skip may be null, and is by default, the set starts from an empty array in that case; the HashSet constructor would throw on a null collection. The caller's collection is only copied, so claiming a piece never writes back into it.

That copy does deserve a moment's care. Today the answer comes from skip.Contains, so the collection decides what equal means, whereas a fresh HashSet uses the default comparison. StandJob passes the values of the stand's own matches when it calls OnHim, and those compare by default equality too, so the outcome is the same there. Only a collection built with its own comparer could behave differently, and I expect nobody passes one. Repeated entries in skip simply collapse in the set.

The other repetition in the two wearer methods is the filter on inventory cells: both drop a null item and any stack of zero or less. I move that into a small private method, Stacks, which filters GetAllItemsInGridOrder with Where, so the order is still the grid order. The Where condition is the exact negation of the present one: not null and a stack above zero. WithHim keeps its own Matching.Broken test in its loop, because OnHim has no such test and a shared filter there would change what OnHim finds.

Take two pieces of the same prefab, P1 with Worn not zero and P2 with Worn at zero, in that order, and one carried, unbroken item with a stack of 1 that answers both. In OnHim today, with carried true, asWorn is false, so the loop passes over P1 and records P2. With Claim, anyPiece is false, P1 is passed over for the same reason, and P2 comes back. WithHim today records P1, because it never looks at Worn; with anyPiece true, Claim returns P1 as well. Dropping the flag and always applying the Worn test would break precisely this case.

Now give WithHim the same item with skip holding P1. The present loop finds P1 absent from spoken but present in skip, continues, and records P2. Under the new form spoken already holds P1 at the start, so Claim passes over it and returns P2. If skip holds both pieces, neither version records anything. If skip is null, the set starts empty and the item takes P1, as it does now.

I considered going further and merging OnHim and WithHim into one method with more switches. They read alike, but one admits broken items and restricts unworn ones, while the other does the reverse on both counts, and OnHim also has the carried switch. A combined method would need several booleans at every call, which hides the differences instead of naming them. Having OnStand share the same outer walk makes even less sense, since it goes over places and reads each one. Sharing only the choice of piece keeps each method's own conditions where a reader expects them.

The signatures of OnStand, OnHim and WithHim stay as they are, including the defaults for skip and carried, so existing calls compile unchanged. StandJob hands OnHim the stand's matched pieces as skip and then uses the keys of the result to assign places, so the order in which entries land in held is worth preserving. It is preserved: items are still visited in grid order and each one adds at most one entry.

Tests should pin down the conditions that differ between the methods: a carried item against a worn and an unworn piece in both OnHim and WithHim, a broken item that OnHim can match and WithHim leaves out, and a null skip next to a filled one, with the passed collection unaltered afterwards. For OnStand, two places holding equal items and only one matching piece should give a single entry, at the lower place. A zero stack should never claim a piece from the wearer. These expectations hold for the present code too, so they can be written first and used as the check on the refactoring.

@@ -67,6 +67,25 @@
                 && Capture.PrefabOf(item) == piece.Prefab && Matching.Answers(item, piece, rules);
         }
 
+        /// the first piece an item answers that isn't spoken for yet, which is then spoken for: false when there is none.
+        /// With "anyPiece" off, the pieces the loadout wears are passed over.
+        private static bool Claim(ItemDrop.ItemData item, bool anyPiece, List<StandPiece> pieces, EquipRules rules,
+            HashSet<StandPiece> spoken, out StandPiece claimed)
+        {
+            foreach (var piece in pieces)
+            {
+                if (spoken.Contains(piece) || (!anyPiece && piece.Item.Worn != 0))
+                    continue;
+                if (!Answers(item, piece.Item, rules))
+                    continue;
+                spoken.Add(piece);
+                claimed = piece;
+                return true;
+            }
+            claimed = default(StandPiece);
+            return false;
+        }
+
         /// <summary>which piece each stand place holds: only places whose item passes StandMoves.OneOf count, and each
         /// piece is answered at most once.</summary>
         internal static Dictionary<int, StandPiece> OnStand(IStand stand, List<StandPiece> pieces, EquipRules rules)
@@ -84,15 +103,10 @@
                 var item = stand.Read(place);
                 if (!StandMoves.OneOf(item))
                     continue;
-                foreach (var piece in pieces)
-                    if (!spoken.Contains(piece) && Answers(item, piece.Item, rules))
-                    {
-                        spoken.Add(piece);
-                        // The first unclaimed piece the item answers wins, and the scan moves to
-                        // the next place.
-                        held[place] = piece;
-                        break;
-                    }
+                // The first unclaimed piece the item answers wins, and the scan moves to the next
+                // place.
+                if (Claim(item, true, pieces, rules, spoken, out var piece))
+                    held[place] = piece;
             }
             return held;
         }
@@ -103,35 +117,21 @@
             EquipRules rules, ICollection<StandPiece> skip = null, bool carried = true)
         {
             var held = new Dictionary<ItemDrop.ItemData, StandPiece>();
-            var spoken = new HashSet<StandPiece>();
+            // A skipped piece is spoken for from the start, so no item can claim it.
+            var spoken = new HashSet<StandPiece>(skip ?? new StandPiece[0]);
             // The worn set is built once up front, so every inventory item is checked against the
             // same snapshot.
             var worn = new HashSet<ItemDrop.ItemData>(Worn(wearer));
-            foreach (var item in wearer.Inventory.GetAllItemsInGridOrder())
-            {
-                // Empty stacks are skipped, so a zero-count cell never answers a piece.
-                if (item == null || item.m_stack <= 0)
-                    continue;
+            foreach (var item in Stacks(wearer))
+            {
                 var asWorn = worn.Contains(item);
                 // With carried off, only worn items count. Decide relies on this to find pieces
                 // the wearer has on.
                 if (!asWorn && !carried) continue;
-                foreach (var piece in pieces)
-                {
-                    if (spoken.Contains(piece))
-                        continue;
-                    if (skip != null && skip.Contains(piece))
-                        continue;
-                    // An item that isn't worn can't answer a piece the loadout wears. It can only
-                    // answer pieces with Worn at zero.
-                    if (!asWorn && piece.Item.Worn != 0)
-                        continue;
-                    if (!Answers(item, piece.Item, rules))
-                        continue;
-                    spoken.Add(piece);
+                // An item that isn't worn can't answer a piece the loadout wears. It can only
+                // answer pieces with Worn at zero.
+                if (Claim(item, asWorn, pieces, rules, spoken, out var piece))
                     held[item] = piece;
-                    break;
-                }
             }
             return held;
         }
@@ -142,22 +142,22 @@
             List<StandPiece> pieces, EquipRules rules, ICollection<StandPiece> skip = null)
         {
             var held = new Dictionary<ItemDrop.ItemData, StandPiece>();
-            var spoken = new HashSet<StandPiece>();
-            foreach (var item in wearer.Inventory.GetAllItemsInGridOrder())
+            var spoken = new HashSet<StandPiece>(skip ?? new StandPiece[0]);
+            foreach (var item in Stacks(wearer))
             {
                 // Unlike OnHim, broken items are dropped here whether worn or carried.
-                if (item == null || item.m_stack <= 0 || Matching.Broken(item)) continue;
-                foreach (var piece in pieces)
-                {
-                    if (spoken.Contains(piece)) continue;
-                    if (skip != null && skip.Contains(piece)) continue;
-                    if (!Answers(item, piece.Item, rules)) continue;
-                    spoken.Add(piece);
+                if (Matching.Broken(item)) continue;
+                if (Claim(item, true, pieces, rules, spoken, out var piece))
                     held[item] = piece;
-                    break;
-                }
             }
             return held;
+        }
+
+        /// the items in a wearer's inventory, in grid order: empty stacks are left out, so a zero-count cell never
+        /// answers a piece.
+        private static IEnumerable<ItemDrop.ItemData> Stacks(IWearer wearer)
+        {
+            return wearer.Inventory.GetAllItemsInGridOrder().Where(item => item != null && item.m_stack > 0);
         }
 
         /// <summary>what a wearer has on: the items worn in a slot, and the hidden right and left hand items.</summary>
